When Init is called without the required connection settings, the message names only the first one and says it "is null", even if it was an empty or whitespace string. An integrator with several gaps has to fix and retry one at a time, misled by the wording. The message should name every missing required setting and say it is missing or blank. The error code stays BadParameter.

Init tests dorraviaUrl, clientInfo, raCode and certPem with string.IsNullOrWhiteSpace, and each test throws as soon as it fails. That produces two separate faults in the text the caller receives. The wording is wrong, because IsNullOrWhiteSpace is also true for an empty string and for spaces, yet the message always says "is null". The message is also incomplete, because the first throw hides whatever is wrong with the settings checked after it.

Suppose a caller passes an empty dorraviaUrl and a certPem of three spaces, with the other two filled in. Today the message is "dorraviaUrl is null", which is untrue for that value and says nothing about certPem. Once the URL is supplied, the next call fails with "certPem is null". With the new behaviour the first call reports "Required settings missing or blank: dorraviaUrl, certPem". If only raCode is blank, "raCode is null" becomes "Required settings missing or blank: raCode".

The smallest fix would be to reword the four messages and leave the four throws alone. That corrects the wording but keeps the fix-one-and-retry cycle, which matters for a component that is set up from COM, where the message text is probably the main thing an integrator gets to read. So I keep the four tests as they are, let each one record its parameter name in a list, and throw once at the end if the list has entries. The names stay exactly as they are spelled in the Init signature, so anyone searching the message for a parameter name still finds it. The list needs System.Collections.Generic, and string.Join puts the names together.

The set of rejected inputs does not move: the same four conditions decide, and the error code passed is still BadParameter. The throw still happens before the logging setup that follows, so a failed check does not get as far as configuring a log file. Language remains unchecked, and I leave it out of the message. The summary above Init says that only the first missing string is reported, which stops being true, so it has to describe the combined message and its order instead. What it says about exceptions being rethrown as BadParameter with the same message still holds, and it means the combined text reaches the caller intact.

The visible difference is the text itself, so a caller that compares the whole message to "dorraviaUrl is null" would stop matching. An existing test passes an empty URL and expects a GetEmployeeException; that still happens, though whether it also compares the text has to be checked. New tests should pin down a single blank setting, two non-adjacent ones such as dorraviaUrl and certPem, and all four at once, checking the order of the names and the error code each time. One case should use whitespace instead of null, since that is where the old wording is plainly wrong.

@@ -12,6 +12,7 @@
 using RADorraviaGetEmployeeData.Utils;
 using RADorraviaGetEmployeeData.Views;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// The four required strings must each be non-blank, and they are checked in this order, so
-        /// only the first missing one is reported. Language is not checked. Every exception raised
+        /// The four required strings must each be non-blank. All of them are checked before anything
+        /// is reported, and a single exception then names every missing one, in the order
+        /// dorraviaUrl, clientInfo, raCode, certPem. Language is not checked. Every exception raised
         /// here, including the ones from InitLogging and from the StartupDataModel constructor, is
         /// rethrown as BadParameter with the same message.
         /// </summary>
@@ -92,21 +94,29 @@
         {
             try
             {
+                // Collect the names first, so that the caller can fix all the gaps in one go.
+                List<string> missingSettings = new List<string>();
+
                 if (string.IsNullOrWhiteSpace(dorraviaUrl))
                 {
-                    throw new GetEmployeeException("dorraviaUrl is null", GetEmployeeException.ErrorCode.BadParameter);
+                    missingSettings.Add("dorraviaUrl");
                 }
                 if (string.IsNullOrWhiteSpace(clientInfo))
                 {
-                    throw new GetEmployeeException("clientInfo is null", GetEmployeeException.ErrorCode.BadParameter);
+                    missingSettings.Add("clientInfo");
                 }
                 if (string.IsNullOrWhiteSpace(raCode))
                 {
-                    throw new GetEmployeeException("raCode is null", GetEmployeeException.ErrorCode.BadParameter);
+                    missingSettings.Add("raCode");
                 }
                 if (string.IsNullOrWhiteSpace(certPem))
                 {
-                    throw new GetEmployeeException("certPem is null", GetEmployeeException.ErrorCode.BadParameter);
+                    missingSettings.Add("certPem");
+                }
+
+                if (missingSettings.Count > 0)
+                {
+                    throw new GetEmployeeException("Required settings missing or blank: " + string.Join(", ", missingSettings), GetEmployeeException.ErrorCode.BadParameter);
                 }
 
                 // A blank log file name skips logging setup in this call, and enableDebugLogging
